The rules for storing the word list are spread across the class. Both directions of the escaping are spelled out separately. Escape uses two chained replacements, and Unescape uses a hand loop that must know on its own that 'n' stands for a line break. The field layout is built inline in Save and taken apart inline in Load, each with its own three Escape or Unescape calls. Adding another escaped character, or touching the line format, means editing several places that can drift apart. The format should be stated once per direction. The stored text and the words read back must stay exactly as they are today.

The tracker keeps two kinds of data in PlayerPrefs. Counters are read lazily per key. The words are kept as one string under "Tracker.AllWords", with one line per word and three tab-separated fields. Load splits that string on '\n', splits each line into at most three parts on '\t', and unescapes each part separately before building a Word. Save mirrors this: it escapes the three fields one by one, glues them with "\t", collects the lines and joins them with "\n". The key string Prefix + "AllWords" is written out in both methods.

The escaping is where the duplication hurts most. Escape states the rules as two Replace calls, backslash to double backslash and newline to backslash-n. Unescape states the same rules backwards, in a loop that hard-codes 'n' → '\n' and lets any other escaped character stand for itself. Nothing ties the two together. If a third character ever needs escaping, someone has to remember to add a Replace in one method and a branch in the other. The order of the Replace calls also matters in a way the code does not show.

I want each rule written once. Two parallel constant strings do that: one holds the plain characters that need escaping (backslash, newline), and the other holds the letter that follows the backslash for each (backslash, 'n'). Escape walks the input. When a character is found in the plain string, it writes a backslash and the matching coded letter; otherwise it copies the character. Unescape, on a backslash that is not the last character, looks up the next character in the coded string. It writes the matching plain character, or the character itself if there is no match. That is exactly today's fallback, where an unknown escape keeps the following character. I considered keeping Replace for Escape and only tabling Unescape. That would still leave the rules in two shapes, so both sides use the table.

The line layout moves into a pair of small static helpers, one that turns the list into the stored text and one that reads it back. Load then becomes a single object initialiser, and Save keeps its counter loop and hands the list to the writer. The field list is written as an array passed through Array.ConvertAll with Escape or Unescape. That makes the three fields one expression instead of three repeated calls. A constant for the words key replaces the two spelled-out Prefix + "AllWords" expressions. I leave the counter keys alone, because Get and Save already share them through the dictionary.

Equivalence needs checking. For Escape, the old chain first doubles backslashes and then replaces newlines. The first step never produces a newline, so the result is the same as the per-character table. Take a meaning made of "indra", a newline, "v merasa ", a backslash and " mengecap". The old code writes "indra", backslash, 'n', "v merasa ", two backslashes, " mengecap". The new table gives the newline backslash-n and the backslash a doubled backslash, so the text is identical. Reading it back, the old loop turns backslash-n into a newline and backslash-backslash into one backslash. The new lookup finds 'n' at index 1 and the backslash at index 0 of the coded string, giving the same characters.

Edge cases in Unescape stay as before. A trailing lone backslash, as in "a" followed by a backslash, is copied as is in both versions, because the condition only treats a backslash specially when a character follows it. A backslash followed by 't' yields plain 't' in both. Escape still maps a null field to the empty string, which matters because the array handed to ConvertAll may hold a null meaning.

One small difference is in the reader. It now unescapes the parts of every line before checking that there are three, where the old loop only unescaped well-formed lines. Unescape has no side effects and accepts any string, so malformed lines are still skipped and nothing observable changes. An empty stored string still splits into a single empty line with one field, so the list starts empty as before. The tab split keeps its limit of three, so a tab inside the meaning survives exactly as it does now.

Nothing public moves. AllWords, TotalWords, IsWin and every counter property keep their names and behaviour. The word list is still a List<Word>, which callers clear and add to directly, and the stored key and line format are unchanged. Data saved by the current code loads the same way afterwards. The class comment still describes the format correctly. The comment on Escape still holds, and I attach a short comment to the table constants explaining how they pair up.

A test should pin the round trip with awkward content. The existing save-and-reload case with a meaning holding both a newline and a backslash covers most of it. Worth adding are a field ending in a lone backslash, a field containing a literal backslash followed by 'n', which must come back as those two characters and not as a newline, and a null meaning, which must come back as an empty string. A check that the raw stored string for a known list is byte-for-byte what the old format produced would catch any drift in the format itself.

@@ -12,6 +12,10 @@
     public class Tracker
     {
         const string Prefix = "Tracker.";
+        const string WordsKey = Prefix + "AllWords";
+        /// <summary>Characters escaped in a stored field, and at the same index the letter written after the backslash.</summary>
+        const string Plain = "\\\n";
+        const string Coded = "\\n";
         static Tracker instance;
         readonly Dictionary<string, int> counters = new Dictionary<string, int>();
 
@@ -50,33 +54,59 @@
 
         static Tracker Load()
         {
-            var t = new Tracker { AllWords = new List<Word>() };
-            foreach (var line in PlayerPrefs.GetString(Prefix + "AllWords").Split('\n'))
+            return new Tracker { AllWords = ReadWords(PlayerPrefs.GetString(WordsKey)) };
+        }
+
+        /// <summary>One "base\tpiece\tmeaning" line per word, each field escaped.</summary>
+        static string WriteWords(List<Word> words)
+        {
+            var lines = new List<string>();
+            foreach (var w in words)
+                lines.Add(string.Join("\t", System.Array.ConvertAll(new[] { w.baseWord, w.lastPiece, w.meaning }, Escape)));
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>Reads what WriteWords wrote; a line without three fields is skipped.</summary>
+        static List<Word> ReadWords(string text)
+        {
+            var words = new List<Word>();
+            foreach (var line in text.Split('\n'))
             {
-                var f = line.Split(new[] { '\t' }, 3);
-                if (f.Length == 3) t.AllWords.Add(new Word(Unescape(f[0]), Unescape(f[1]), Unescape(f[2])));
+                var f = System.Array.ConvertAll(line.Split(new[] { '\t' }, 3), Unescape);
+                if (f.Length == 3) words.Add(new Word(f[0], f[1], f[2]));
             }
-            return t;
+            return words;
         }
 
         /// <summary>Writes every counter read or changed in this run, and the word list.</summary>
         public void Save()
         {
             foreach (var c in counters) PlayerPrefs.SetInt(Prefix + c.Key, c.Value);
-            var lines = new List<string>();
-            foreach (var w in AllWords) lines.Add(Escape(w.baseWord) + "\t" + Escape(w.lastPiece) + "\t" + Escape(w.meaning));
-            PlayerPrefs.SetString(Prefix + "AllWords", string.Join("\n", lines.ToArray()));
+            PlayerPrefs.SetString(WordsKey, WriteWords(AllWords));
         }
 
         /// <summary>A line break or backslash in a field is kept as \n or \\, so it can't split the line.</summary>
-        static string Escape(string s) { return (s ?? "").Replace("\\", "\\\\").Replace("\n", "\\n"); }
+        static string Escape(string s)
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (var c in s ?? "")
+            {
+                int k = Plain.IndexOf(c);
+                if (k >= 0) sb.Append('\\').Append(Coded[k]);
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
 
         static string Unescape(string s)
         {
             var sb = new System.Text.StringBuilder();
             for (int i = 0; i < s.Length; i++)
-                if (s[i] == '\\' && i + 1 < s.Length) sb.Append(s[++i] == 'n' ? '\n' : s[i]);
-                else sb.Append(s[i]);
+            {
+                if (s[i] != '\\' || i + 1 == s.Length) { sb.Append(s[i]); continue; }
+                int k = Coded.IndexOf(s[++i]);
+                sb.Append(k >= 0 ? Plain[k] : s[i]);
+            }
             return sb.ToString();
         }
     }
